Skip prices can only be worked out in one direction: from a time to its cost, or from a soft amount to its hard price. A window that knows the player's hard balance cannot tell at what remaining time a skip comes within reach, or how large a soft shortage the balance covers, without guessing amounts and pricing each one. Please make both answers available from the same title data tables. The answer should never cost more than the balance or go past the end of the table, and "nothing is affordable" must be distinguishable from zero. Existing prices must not change.

The pricing here runs one way. A time goes into `CalculatePrice`, which divides the distance from `minTime` by `denominator`, rounds up and adds `minCost`. A soft amount goes through `CalculateHardPrice`, which has the same shape. Nothing goes from a hard amount back to a time or a soft amount, although the intervals hold everything needed to do so.

That matters because the windows of this program already price the remaining time of running upgrades and turn a missing soft amount into hard. The natural next question on such a screen is when the timer will have run down far enough for the player's balance, or how big a shortage that balance covers. Today the only way to answer is to call the forward methods with guesses, and a guess outside the table logs an error each time.

The reverse formula follows from the rounding. A price fits a budget exactly when the distance from `minTime` divided by `denominator` is no more than the budget minus `minCost`. The longest such time is therefore `minTime` plus that difference times `denominator`, rounded down. Because the forward rule rounds up, rounding down here is what keeps the answer on the affordable side.

Take an interval with `minTime` 60, `denominator` 30 and `minCost` 2 that runs well past 120. Under the present lines a time of 100 costs 4, and there is no way to start from the 4. With `CalculateTime`, a cost of 4 gives a reach of 60 and a result of 120. Priced forward, 120 costs 4 and 121 costs 5, so 120 is the right boundary. A cost of 3 gives 90. On the soft side, with `minSoft` 0, `minHard` 1 and `denominator` 50, 10 hard gives 450 soft, whose forward price is 9 plus 1.

I put the reverse formula beside the forward one in each interval class, since the two have to stay in step. Anyone who alters the rounding in `CalculatePrice` will find `CalculateTime` directly below it. The two classes already repeat the forward formula with their own field names, so I accept the same repetition here rather than reshape types that are filled from JSON.

`denominator` is a float, so the product can land slightly too high after rounding. I step back while the forward price exceeds the budget, stopping at the interval's start. This makes the forward method the judge of what is affordable. In rare cases rounding could still leave the answer one unit short, and I accept that, because understating by a second is harmless while promising an unaffordable skip is not.

A large balance needs care too. The reach may be far larger than an int can hold, so I compare it as a float with the interval's length and take `maxTime` directly when it is not smaller. Only a reach below that length is converted to an int. The same holds for `maxSoft`.

Choosing the interval cannot copy the forward lookup, which picks by the input's inclusive range. Here the input is a price, and a budget may fall between the prices of two intervals or above all of them. So I keep every interval whose starting price is within the budget and take the largest answer among them. This assumes that neighbouring intervals agree on the price at a shared boundary; if they do not, the forward lookup uses the first match and could charge more for that one value. The actual title data is probably continuous, but that still has to be checked.

If no interval qualifies, the result has to differ from 0, because 0 can be a real answer. With a first interval that starts at time 0 and `minCost` 1, a budget of 1 can honestly give 0, while a budget of 0 buys nothing. I return -1 through a named public constant. It also behaves well in a plain comparison: no remaining time of 0 or more is at or below -1. I log nothing in this case, since a player with too little hard is ordinary and not a fault in the table.

The top end is a deliberate difference from the forward direction. A time above the last interval still gets a price there, with the last formula carried past its range. The reverse answer stops at the end of the table, because beyond it the data makes no statement. A caller holding a time longer than the table covers may thus see it as out of reach even though its extrapolated price fits, and such a caller should compare prices instead.

Tests should pin the 60, 30, 2 example at costs 3 and 4, a budget below every starting price, a budget far above the table, and a budget that lands exactly on an interval boundary. The most useful check is a round trip: for each budget in a continuous table, the returned amount priced forward never exceeds the budget. The forward formulas and their fallback stay as they are, so existing prices are unaffected. The header comment also needs adjusting, because its description of how a lookup picks its interval applies only to the price direction.

@@ -1,8 +1,9 @@
 /*
  * Prices skips with piecewise-linear tables read from PlayFab title data. On first use the JSON
- * under a fixed key is deserialized and cached in a static field. Each lookup scans its intervals
- * in order and uses the first one whose inclusive range contains the input. When none matches, it
- * logs an error and applies the last interval.
+ * under a fixed key is deserialized and cached in a static field. Each price lookup scans its
+ * intervals in order and uses the first one whose inclusive range contains the input. When none
+ * matches, it logs an error and applies the last interval. The reverse lookups take a hard amount
+ * and give the largest time or soft amount of the table that it pays for.
  */
 using System.Linq;
 using SolleTia.BackEnd;
@@ -31,6 +32,21 @@
             // price.
             return Mathf.CeilToInt((elapsedSoft - minSoft)/denominator) + minHard;
         }
+
+        // Largest soft amount of this interval that hard pays for; hard must be at least minHard.
+        public int CalculateSoft(int hard)
+        {
+            var reach = (hard - minHard)*denominator;
+            var soft = reach < maxSoft - minSoft ? minSoft + Mathf.FloorToInt(reach) : maxSoft;
+
+            // Float rounding may overshoot, so step back until the price fits.
+            while (soft > minSoft && CalculateHardPrice(soft) > hard)
+            {
+                soft--;
+            }
+
+            return soft;
+        }
     }
 
     class PlayFabTimeCostsInfo
@@ -49,10 +65,29 @@
         {
             return Mathf.CeilToInt((time - minTime)/denominator) + minCost;
         }
+
+        // Longest time of this interval that cost pays for; cost must be at least minCost.
+        public int CalculateTime(int cost)
+        {
+            var reach = (cost - minCost)*denominator;
+            var time = reach < maxTime - minTime ? minTime + Mathf.FloorToInt(reach) : maxTime;
+
+            // Float rounding may overshoot, so step back until the price fits.
+            while (time > minTime && CalculatePrice(time) > cost)
+            {
+                time--;
+            }
+
+            return time;
+        }
     }
 
     public static class SkipsEntitiesMathHelper
     {
+        // Result of the reverse lookups when even the cheapest interval costs too much. Zero can be
+        // a real answer, so it is not used for this.
+        public const int NothingAffordable = -1;
+
         private const string SkipEntitiesDataKey = "skipEntitiesData";
 
         private static PlayFabSkipEntitiesData skipEntitiesData;
@@ -81,6 +116,19 @@
             return SkipEntitiesData.skipTimesCosts.Last().CalculatePrice(time);
         }
 
+        /// <summary>
+        /// Longest time in the table whose skip costs at most the given amount, or
+        /// NothingAffordable. Never goes past the end of the table.
+        /// </summary>
+        public static int CalculateTimeForCost(int cost)
+        {
+            return SkipEntitiesData.skipTimesCosts
+                .Where(interval => interval.minCost <= cost)
+                .Select(interval => interval.CalculateTime(cost))
+                .DefaultIfEmpty(NothingAffordable)
+                .Max();
+        }
+
         public static int CalculateHardPriceOfSoft(int necessarySoft)
         {
             foreach (var interval in SkipEntitiesData.softToHardCosts)
@@ -95,5 +143,18 @@
 
             return SkipEntitiesData.softToHardCosts.Last().CalculateHardPrice(necessarySoft);
         }
+
+        /// <summary>
+        /// Largest soft amount in the table whose hard price is at most the given amount, or
+        /// NothingAffordable. Never goes past the end of the table.
+        /// </summary>
+        public static int CalculateSoftForHard(int hard)
+        {
+            return SkipEntitiesData.softToHardCosts
+                .Where(interval => interval.minHard <= hard)
+                .Select(interval => interval.CalculateSoft(hard))
+                .DefaultIfEmpty(NothingAffordable)
+                .Max();
+        }
     }
 }
